Rebuilding the shop tab's list does more work than the result needs. The player's currency amount is looked up again for every buyable entry, although it is the same for the whole list. The robot level and each item's level requirements are also worked out in the sell view, where nothing uses them. Rebuilds create every entry in one go, so this cost grows with the size of the collection. Make a rebuild do only the work the current view needs, with lock states, price markers, entry order and the sell view unchanged for the player.

ResetCollection fills the whole list in a single pass, so anything inside its loop is paid once per entry, all in the same frame. Two pieces of that work stand out. The affordability test calls GetShopCurrencyAmount for each unlocked entry that has a shop cost, and the search for the highest RequiredRobotLevel runs for every entry before its object is even instantiated.

The currency amount depends only on the player, not on the entry being drawn. GetShopCurrencyAmount probably walks the currency collection on each call, so the present cost is roughly the number of priced entries times the currencies passed before the match. Take 40 unlocked entries with a price, and a currency sitting third in its collection: that is 40 calls and about 120 currency entries looked at, all for one number. Reading it once before the loop leaves one call and about three entries. Nothing in the loop looks as if it spends currency, so the value should hold for the whole pass.

The level search has a different fault: it runs too early. Its result matters only where SetEnabled is called, and that happens only for buyable items in the buy view. In the sell view the maximum is computed for each inventory item and then dropped, and the robot level fetched before the loop goes unused as well. I want the search to sit beside the SetEnabled call, and the robot level and currency amount to be read only when CurrentTab is ShopBuy. In the sell view both locals stay at 0 and are never consulted.

Once the search is next to its use, it no longer has to produce a maximum. The question is only whether any requirement exceeds the robot level, so the first one that does settles it. With robot level 4 and requirements of 5, 2 and 3, the present lines visit all three, arrive at 5 and disable the cell; the new lines stop at the 5 and disable it too. With robot level 5 and the same requirements, the maximum is again 5 and the cell is enabled, and the new loop finds nothing above 5 and enables it as well. Equality counts as unlocked in both forms. The old starting value of -1 could only matter for a robot level below -1, which I don't expect to exist.

The list holding the instances is also thrown away each time. It is cleared and then immediately replaced by a fresh one, which has to grow from empty again as entries are added. Creating it only when it is null lets a later rebuild reuse the storage it already has. That is a small saving, but it belongs to the same path and changes nothing about which objects get destroyed.

The larger step would be to keep the instantiated entries and refill them instead of destroying them. I am leaving that alone. It relies on the entry components being safe to initialise twice, including disabled state, image transparency and the marker, and that still has to be checked in their own code. The savings here need no such assumption. I also considered storing the currency amount in a field, but then something would have to refresh it whenever the player spends; a local that lives for one rebuild cannot go stale between rebuilds.

The price comparison keeps its shape: a cost of 30 with 25 in hand hides the marker, and 30 with 30 in hand shows it, before and after. One small difference is that the buy view now reads the currency even when no entry turns out to have a price. That is a single read whose result goes unused. GetShopCurrencyAmount keeps its signature, so anything else calling it is unaffected.

Tests should pin the visible outcome rather than count calls: a buyable item whose highest requirement comes first, and one where it comes last, each with the robot level just below and exactly at that requirement; a cost one above and equal to the amount held; and two rebuilds in a row leaving one tracked instance per item. A sell view rebuild should still leave every marker hidden.

@@ -168,8 +168,10 @@
                 }
                 _listingItems.Clear();
             }
-            
-            _listingItems = new List<GameObject>();
+            else
+            {
+                _listingItems = new List<GameObject>();
+            }
             
             // A null collection leaves an empty list and skips ResizeTab.
             if (collection == null)
@@ -179,7 +181,16 @@
 
             int i = 0;
             
-            int robotLevel = Utils.GetRobotLevel(_saveManager.CurrentPlayerSave);
+            // Only the buy view marks locked and affordable items. Both values are the same for
+            // every entry, so they are read once per rebuild.
+            int robotLevel = 0;
+            int shopCurrencyAmount = 0;
+            if (CurrentTab == Tab.ShopBuy)
+            {
+                robotLevel = Utils.GetRobotLevel(_saveManager.CurrentPlayerSave);
+                shopCurrencyAmount = GetShopCurrencyAmount();
+            }
+
             foreach (var value in collection.ItemValues)
             {
                 if (value.Item == null)
@@ -189,17 +200,6 @@
                 // Counts only entries that have an item; this count drives ResizeTab.
                 i++;
 
-                // Holds the highest robot level among the item's transformations, or -1 when it
-                // has none; levels 2 and 5 give 5.
-                int maxTransformationRequiredRobotLevel = -1;
-                foreach (var t in value.Item.Transformations)
-                {
-                    if (t.RequiredRobotLevel > maxTransformationRequiredRobotLevel)
-                    {
-                        maxTransformationRequiredRobotLevel = t.RequiredRobotLevel;
-                    }
-                }
-                
                 var instance = Instantiate(ListingItemPrefab, this.transform);
                 
                 // Reparented into the grid root, which lays the entries out.
@@ -228,8 +228,20 @@
                         {
                             // With robot level 4 and a required level of 5, the cell is disabled
                             // and keeps Init's type marker instead of a price marker.
-                            gridItem.SetEnabled(robotLevel >= maxTransformationRequiredRobotLevel);
-                            if (robotLevel >= maxTransformationRequiredRobotLevel)
+                            // One transformation above the robot level locks the item, so the
+                            // search stops at the first.
+                            bool isUnlocked = true;
+                            foreach (var t in value.Item.Transformations)
+                            {
+                                if (t.RequiredRobotLevel > robotLevel)
+                                {
+                                    isUnlocked = false;
+                                    break;
+                                }
+                            }
+
+                            gridItem.SetEnabled(isUnlocked);
+                            if (isUnlocked)
                             {
                                 int shopCost = -1;
                                 // The cost is the ShopCurrency amount among that transformation's
@@ -245,7 +257,7 @@
 
                                 // The currency marker shows only when the player can pay: a cost
                                 // of 30 with 25 in hand hides it.
-                                gridItem.SetIndicatorActive(shopTransformation != null && shopCost > -1 && shopCost <= GetShopCurrencyAmount());
+                                gridItem.SetIndicatorActive(shopTransformation != null && shopCost > -1 && shopCost <= shopCurrencyAmount);
                                 gridItem.SetIndicatorSprite(ShopCurrency.Icon);
                                 
                                 // Recipes already learned are drawn half transparent and lose the
